When the Confirm button is pressed and the entered data is not valid, nothing visible happens: the screen just returns. The user should be told what is blocking the sale, such as a wrong brand, a malformed watch number or a serial/reference mismatch, so they know what to fix.

PostSellOut starts by checking IsModelValid and, when it is false, returns straight away with no dialog. IsModelValid combines four conditions: IsReferenceValid, IsSerialValid, IsCardIdValid and a confirmation that is not false. The user gets no hint which of them failed. The only trace is the loading flag switching on and back off in the finally block. The mismatch alert from CheckSerial may have been shown earlier, but the other failures are never explained at the moment of confirming.

I want a short alert in that early-return branch. Its text is chosen by a small private helper that walks the same conditions in the same order as IsModelValid. I only reuse translation keys the file already uses, so no new resources are needed. A reference fails ValidateReference only when its derived brand code is not authorized, so "Confirm.WrongBrand" fits. A serial matching neither pattern gets "Confirm.InvalidSerial". A false confirmation gets "Confirm.SerialRefMismatch". An invalid card id has no dedicated key yet, so it falls back to "Confirm.ErrorGeneric", and so does any unexpected case. The title is "Confirm.ErrorTitle", the same title as the wrong-shop alert a few lines further down. I keep the helper separate rather than inlining a chain of ifs in PostSellOut, which is already long.

Edge cases: the helper runs only when IsModelValid is false, so it never shadows a valid model. If the card id is invalid and the confirmation is false, the card id wins, matching the evaluation order of IsModelValid. A null confirmation never produces the mismatch text, because it compares with false explicitly. The try/finally still clears IsLoading after the alert. If the Confirm button is probably also disabled through a binding on IsModelValid, the alert simply never appears there, which is harmless. A test should pin down which message is chosen for each failing condition.

Example: a reference whose brand code is not in BrandCodesAuthorized. Today, pressing Confirm shows nothing. With the change, the user sees the translated wrong-brand text under the error title. A valid reference, serial and card id with IsWatchNumberConfirmed false now shows the serial/reference mismatch text instead of silently doing nothing.

@@ -415,7 +415,8 @@
                 IsLoading = true;
                 if (!IsModelValid)
                 {
-                    // An invalid model returns without any message.
+                    // An invalid model returns after telling the user which check failed.
+                    UserDialogs.Alert(InvalidModelMessage(), "Confirm.ErrorTitle".Translate());
                     return;
                 }
                 // Uses the brand code found by the reference lookup; without a lookup (offline), the
@@ -603,6 +604,18 @@
         /// </summary>
         public bool IsModelValid => IsReferenceValid && IsSerialValid && IsCardIdValid && (IsWatchNumberConfirmed ?? true);
 
+        /// <summary>
+        /// Picks the message explaining why IsModelValid is false, testing the conditions in the
+        /// same order. An invalid card id has no dedicated text and gets the generic error.
+        /// </summary>
+        private string InvalidModelMessage()
+        {
+            if (!IsReferenceValid) return "Confirm.WrongBrand".Translate();
+            if (!IsSerialValid) return "Confirm.InvalidSerial".Translate();
+            if (IsCardIdValid && IsWatchNumberConfirmed == false) return "Confirm.SerialRefMismatch".Translate();
+            return "Confirm.ErrorGeneric".Translate();
+        }
+
         private async Task CheckReference()
         {
             // Runs only when online with a non-empty reference. Every path inside the try returns,
